A segment that is neither first nor last in its hole shows its top and bottom intersect labels only when ShowEOHLabelAndTick is also on. On first and last segments those labels follow only ShowTopIntersectLabel and ShowBottomIntersectLabel. Turning off symbols and ticks therefore silently drops labels from the middle of a hole.

Every end where the section cuts the hole should be annotated alike, each label obeying its own option. Annotations should always go start first, then end. A label's text size should not linger on the stream afterwards. Label wording and placement, symbols and ticks otherwise stay the same.

The annotation code decides what to draw from the segment's position and the two clipping flags, but it does so in four separate blocks: one for First, one for Last, one for exactly Last, and one for zero. Each block repeats the same pair of actions for an end that the section cuts, namely a start or end symbol and then an intersect label. The repetition is where the behaviour drifts apart.

In the First and Last blocks the symbol is gated by ShowEOHLabelAndTick and the label by its own option, side by side. In the zero block, ShowEOHLabelAndTick is part of the outer condition, so the label options are consulted only when symbols are already on. The comment there even states it. Nothing about an interior segment justifies the difference: both of its ends are cuts, just like the bottom end of a segment that is only First.

Take an interior segment with ShowEOHLabelAndTick off and both intersect options on. Today segPos is 0, the outer condition is false, and nothing is drawn at all. The neighbouring segment, with segPos equal to First, gets its bottom intersect label under the same options. A user sees labels on the first and last pieces of a hole and none between them.

The smallest cure is to move that one option inside the zero block. I prefer not to stop there, because it leaves four hand-kept copies of a rule that has already diverged once. The underlying question is simple: is this end the real collar or end of hole, or is it a cut? One boolean per end answers it, and each end can then be handled exactly once.

So the start is a cut when clippedStart is set or the First flag is absent, and the end is a cut when clippedEnd is set or the Last flag is absent. Checking the combinations against the present blocks: First alone gives a collar or a cut at the top, depending on clipping, and always a cut at the bottom. Last alone gives a cut at the top and an end of hole or a cut at the bottom. Both flags leave each end to its own clipping flag, and zero gives two cuts. That is what the blocks do now, apart from the stray gate.

This assumes First and Last are the only flags in SegmentPosition. The existing comment on the zero case speaks of neither flag being set, which fits, but the enum itself is worth a quick look. A third flag would today fall through every block without drawing anything, whereas it would now count as two cuts.

Handling the ends in sequence does change drawing order in two cases. A segment that is only Last currently draws its bottom annotations before the top ones, and an interior segment draws both symbols before either label. With one pass per end, everything belonging to the start comes first and everything belonging to the end follows, with the symbol before the label at a cut. Order matters only where marks overlap, and start to end is already what a First segment does, so I take that as the rule.

The new order makes the font size more relevant. The intersect helpers set FontPointSize and leave it there, and so do the collar and EOH labels; the collar path puts back only its angle. Once the end symbol of an interior segment follows the top label, it would be drawn with that label's size still on the stream. The symbol has its own size property, so this is probably harmless, but I would rather not depend on it. Saving the size before a label and restoring it afterwards removes the question.

All four labels also share the same arithmetic. Top intersect and collar labels sit one text height above the point. Bottom intersect and EOH labels sit below it by the line-scaled font size plus half a text height. A single routine with an above-or-below switch covers them, and it is the natural home for restoring the size. The collar keeps its 45 degree angle around the call, since that is the only thing special about it.

With numbers, let the text height be 32.6 and the last point of an unclipped Last segment be at Z 500. A one-line EOH label lands at 500 minus 32.6 minus 16.3, which is 451.1, both before and after. A two-line top intersect label is drawn at font size 65.2 and placed 32.6 above its point, again unchanged. What differs is the stream afterwards: today it holds 65.2, and it will hold whatever size SetOuputStyle took from the font clause. For the interior segment with symbols off, the result goes from nothing to a label 32.6 above its first point and another below its last.

The end-of-hole tick needs a section plane, and the present code works out nPlane even when ShowEOHLabelAndTick is off and the result goes unused. I put the choice under that option, which keeps the selection logic as it stands and skips a closest-plane lookup nobody needs. PickClosestPlane reads like a pure query, so dropping an unused call should have no visible effect, though that is worth confirming. With the option on, the same plane and the same two survey points reach DrawDownholeEOHLine.

Some things I deliberately leave alone. A zero FontScaleMM is still written back to the options as 8, because other rendering code may probably lean on that value once it is set. The font family, pen and colours from SetOuputStyle also remain on the stream after a call, as now. Only the size that an individual label imposes is treated as temporary.

Draw keeps its signature, and the display engine goes on passing the same labels, flags and planes. What a caller can notice is limited to three things: interior intersect labels appear when their options ask for them, the calls on the stream run start to end, and the font size left behind is the clause's. The comments that describe lingering sizes and the old block structure have to change along with this, since they would otherwise be false.

A test with a recording stream should pin the option matrix for segPos 0: symbols off with labels on gives exactly two Text3D calls and no Point3D call, and symbols on with labels off gives the reverse. It should then run First, Last and both flags with each clipping combination, checking which marks appear at which end. Two more checks finish it: the label positions for one-line and two-line text, above and below, and FontPointSize being equal to the clause size after every call.

@@ -4,9 +4,9 @@
  * sets the stream's font and pen from the display's font clause and derives a text height from the
  * font scale and map scale. It then reads the SegmentPosition flags and the two clipping flags to
  * choose, for each end of the segment, a label, a start or end symbol, or an end-of-hole tick
- * perpendicular to the hole. The collar label and DrawStartOrEndSymbol restore the stream
- * properties they change, while the intersect-label helpers leave their new font size set on the
- * stream.
+ * perpendicular to the hole. An end that is not the collar or the end of hole itself is a section
+ * cut, and all cuts are drawn the same way. The labels and DrawStartOrEndSymbol restore the stream
+ * properties they change.
  */
 using Galrono.Core.Geometry.ThreeD;
 using Galrono.Drillholes.Desurvey;
@@ -42,8 +42,8 @@
             if (options.FontScaleMM == 0)
                 options.FontScaleMM = 8;
             string defaultFont = options.FontClause;
-            // The point size set here is replaced before every Text3D call below, because each
-            // label path sets FontPointSize from fontSize first.
+            // The point size set here is not the one labels are drawn with: DrawLabel sets its own
+            // from fontSize and puts this one back, so this is the size left on the stream.
             SetOuputStyle(outputGS, defaultFont);
             double scale = options.MapScale;
 
@@ -58,65 +58,33 @@
             double plotSide = scale / 1000.0;
 
             int nEnd = pts.Survey.Length - 1;
-            // The flag test is bitwise, so a value that carries both First and Last enters this
-            // block and the Last block below.
-            if ((segPos & SegmentPosition.First) == SegmentPosition.First)
+            // An end is a section cut unless it is the collar or the end of hole itself. The flag
+            // tests are bitwise, so an unclipped segment with both First and Last has no cut.
+            bool startIsCut = clippedStart || (segPos & SegmentPosition.First) != SegmentPosition.First;
+            bool endIsCut = clippedEnd || (segPos & SegmentPosition.Last) != SegmentPosition.Last;
+
+            if (startIsCut)
+                DrawSectionCut(options, pts.Survey[0], true, topIntersectLabel, fontSize, outputGS);
+            else
             {
-                if (!clippedStart && options.ShowCollarLabel)
+                if (options.ShowCollarLabel)
                 {
-                    // A multi-line label gets a font size scaled by its line count; a two-line
-                    // label at height 32.6 is drawn at 65.2.
-                    int dropCnt = collarLabel.Split(new[] { '\n' }).Length;
-                    outputGS.FontPointSize = (float)(fontSize * dropCnt);
                     float oldFontAngle = outputGS.FontAngle;
                     // The collar label is drawn at 45 degrees, and the earlier angle is put back
                     // afterwards so later text keeps its own angle.
                     outputGS.FontAngle = 45;
-                    GSPoint3D ptCollar = new GSPoint3D(pts.Survey[0].X, pts.Survey[0].Y, pts.Survey[0].Z + fontSize); // fontSize is header height in same units as ptTop
-                    outputGS.Text3D(ptCollar, new GSPoint3D(ptCollar.X, ptCollar.Y, ptCollar.Z), collarLabel, null);
+                    DrawLabel(pts.Survey[0], collarLabel, true, fontSize, outputGS);
                     outputGS.FontAngle = oldFontAngle;
                 }
-                // When the start is clipped, a start symbol and the top-intersect label mark this
-                // end instead of the collar label.
-                if (clippedStart)
-                {
-                    if (options.ShowEOHLabelAndTick)
-                        DrawStartOrEndSymbol(pts.Survey[0], true, outputGS);
-                    if (options.ShowTopIntersectLabel)
-                        DrawTopIntersectLabel(pts.Survey[0], topIntersectLabel, fontSize, outputGS);
-                }
-                // Exact equality leaves out a value that also carries Last, whose bottom end is
-                // handled in the Last block instead.
-                if (segPos == SegmentPosition.First) // There is only one segment so we need to clip the other end as well
-                {
-                    if (options.ShowEOHLabelAndTick)
-                        DrawStartOrEndSymbol(pts.Survey[nEnd], false, outputGS);
-                    if (options.ShowBottomIntersectLabel)
-                        DrawBottomIntersectLabel(pts.Survey[nEnd], bottomIntersectLabel, fontSize, outputGS);
-                }
             }
-            if ((segPos & SegmentPosition.Last) == SegmentPosition.Last)
+
+            if (endIsCut)
+                DrawSectionCut(options, pts.Survey[nEnd], false, bottomIntersectLabel, fontSize, outputGS);
+            else
             {
-                // The EOH label sits below the last point by the line-scaled font size plus half
-                // the text height; at height 32.6 a one-line label is placed 32.6 + 16.3 = 48.9
-                // below.
-                if (!clippedEnd && options.ShowEOHCollarLabel)
-                {
-                    int dropCnt = eohLabel.Split(new[] { '\n' }).Length;
-                    outputGS.FontPointSize = (float)(fontSize * dropCnt);
-                    GSPoint3D ptEOH = new GSPoint3D(pts.Survey[nEnd].X, pts.Survey[nEnd].Y, pts.Survey[nEnd].Z - outputGS.FontPointSize - fontSize / 2); // fontSize is header height in same units as ptEOH
-                    outputGS.Text3D(ptEOH, new GSPoint3D(ptEOH.X, ptEOH.Y, ptEOH.Z), eohLabel, null);
-                }
-                // When the end is clipped, an end symbol and the bottom-intersect label mark this
-                // end instead of the EOH label and tick.
-                if (clippedEnd)
-                {
-                    if (options.ShowEOHLabelAndTick)
-                        DrawStartOrEndSymbol(pts.Survey[nEnd], false, outputGS);
-                    if (options.ShowBottomIntersectLabel)
-                        DrawBottomIntersectLabel(pts.Survey[nEnd], bottomIntersectLabel, fontSize, outputGS);
-                }
-                else
+                if (options.ShowEOHCollarLabel)
+                    DrawLabel(pts.Survey[nEnd], eohLabel, false, fontSize, outputGS);
+                if (options.ShowEOHLabelAndTick)
                 {
                     // Plane 0 is used whenever only one section plane is supplied.
                     int nPlane = 0;
@@ -137,55 +105,40 @@
                     }
                     // The tick takes its direction from the last two survey points, so this path
                     // reads Survey[nEnd - 1].
-                    if (options.ShowEOHLabelAndTick)
-                        DrawDownholeEOHLine(pts.Survey[nEnd - 1], pts.Survey[nEnd], sectionPlanes[nPlane], outputGS, plotSide);
+                    DrawDownholeEOHLine(pts.Survey[nEnd - 1], pts.Survey[nEnd], sectionPlanes[nPlane], outputGS, plotSide);
                 }
             }
-            // Exactly Last, not combined with First: the top end of this same segment also gets
-            // its start symbol and top-intersect label here.
-            if (segPos == SegmentPosition.Last) // There is only one segment so we need to clip the other end as well
-            {
-                if (options.ShowEOHLabelAndTick)
-                    DrawStartOrEndSymbol(pts.Survey[0], true, outputGS);
-                if (options.ShowTopIntersectLabel)
-                    DrawTopIntersectLabel(pts.Survey[0], topIntersectLabel, fontSize, outputGS);
-            }
-            // With neither flag set, both end symbols are drawn. The intersect labels here are
-            // drawn only when ShowEOHLabelAndTick is also on, because that option gates the whole
-            // block.
-            if (segPos == 0 && options.ShowEOHLabelAndTick)                // If we had no gaps one end clips the other end
-            {
-                DrawStartOrEndSymbol(pts.Survey[0], true, outputGS);
-                DrawStartOrEndSymbol(pts.Survey[pts.Survey.Length - 1], false, outputGS);
-                if (options.ShowTopIntersectLabel)
-                    DrawTopIntersectLabel(pts.Survey[0], topIntersectLabel, fontSize, outputGS);
-                if (options.ShowBottomIntersectLabel)
-                    DrawBottomIntersectLabel(pts.Survey[pts.Survey.Length - 1], bottomIntersectLabel, fontSize, outputGS);
-            }
-        }
-
-        /// <summary>
-        /// Places the label one text height above the point, with the font size scaled by line
-        /// count; that size stays set on the stream after the method returns.
-        /// </summary>
-        static private void DrawTopIntersectLabel(Survey3D survey, string topIntersectLabel, double TH, IGraphicsStream outputGS)
-        {
-            int dropCnt = topIntersectLabel.Split(new[] { '\n' }).Length;
+        }
+
+        /// <summary>
+        /// Marks an end where the section cuts the hole. The start or end symbol and the matching
+        /// intersect label each follow their own option.
+        /// </summary>
+        static private void DrawSectionCut(DownholeDepthDisplay options, Survey3D survey, bool bStart, string intersectLabel, double TH, IGraphicsStream outputGS)
+        {
+            if (options.ShowEOHLabelAndTick)
+                DrawStartOrEndSymbol(survey, bStart, outputGS);
+            bool showLabel = bStart ? options.ShowTopIntersectLabel : options.ShowBottomIntersectLabel;
+            if (showLabel)
+                DrawLabel(survey, intersectLabel, bStart, TH, outputGS);
+        }
+
+        /// <summary>
+        /// Places the label one text height above the point, or below it by the line-scaled font
+        /// size plus half the text height, then restores the stream's font size.
+        /// </summary>
+        static private void DrawLabel(Survey3D survey, string label, bool bAbove, double TH, IGraphicsStream outputGS)
+        {
+            float oldFontSize = outputGS.FontPointSize;
+            // A multi-line label gets a font size scaled by its line count; a two-line label at
+            // height 32.6 is drawn at 65.2.
+            int dropCnt = label.Split(new[] { '\n' }).Length;
             outputGS.FontPointSize = (float)(TH * dropCnt);
-            GSPoint3D ptText = new GSPoint3D(survey.X, survey.Y, survey.Z + TH); // TH is header height in same units as ptStart
-            outputGS.Text3D(ptText, new GSPoint3D(ptText.X, ptText.Y, ptText.Z), topIntersectLabel, null);
-        }
-
-        /// <summary>
-        /// Places the label below the point, mirroring DrawTopIntersectLabel; the drop is the
-        /// line-scaled font size plus half the text height.
-        /// </summary>
-        static private void DrawBottomIntersectLabel(Survey3D survey, string bottomIntersectLabel, double TH, IGraphicsStream outputGS)
-        {
-            int dropCnt = bottomIntersectLabel.Split(new[] { '\n' }).Length;
-            outputGS.FontPointSize = (float)(TH * dropCnt);
-            GSPoint3D ptText = new GSPoint3D(survey.X, survey.Y, survey.Z - outputGS.FontPointSize - TH / 2); // TH is header height in same units as ptStart
-            outputGS.Text3D(ptText, new GSPoint3D(ptText.X, ptText.Y, ptText.Z), bottomIntersectLabel, null);
+            // At height 32.6 a one-line label below the point is placed 32.6 + 16.3 = 48.9 down.
+            double z = bAbove ? survey.Z + TH : survey.Z - outputGS.FontPointSize - TH / 2;
+            GSPoint3D ptText = new GSPoint3D(survey.X, survey.Y, z); // TH is header height in same units as survey
+            outputGS.Text3D(ptText, new GSPoint3D(ptText.X, ptText.Y, ptText.Z), label, null);
+            outputGS.FontPointSize = oldFontSize;
         }
 
         /// <summary>
